The tailgate timing settings announce values that are never really in force. Setting either calibration timeout below the 2.0 minimum tells listeners about the too-small number first, then about the corrected one. Cancelling an edit announces the first restored timeout while the second still holds its edited value. A timeout that is not a number never settles at all.

A listener should only ever see final values: one notification per assignment, with rounding and minimum already applied, and both timeouts back in place before a cancel announces either. A not-a-number timeout should become the minimum. Message display time must keep reading 0.

The two timeout setters do their work by calling themselves. Each one rounds the incoming number to 3 decimals, stores it, raises the change event, and only then assigns the property again with the minimum of 2.0 applied. The clamp therefore arrives one step after the event, and anything that reads the property from its handler gets a number that is about to be replaced.

Take a stored CalibrationTimeout of 10 and an assignment of 0. Under the present lines the field becomes 0 and the event fires, so a handler reads 0. The nested call then brings in 2.0, stores it and fires a second event. A third call finds 2.0 equal to 2.0 and stops. The end result is right, but there are two notifications and the first one is misleading. An assignment of 1.5 goes the same way, with 1.5 on show in between.

This is not a rare path. The program's view model assigns 0 to both timeouts, and the settings class casts them to float as outgoing data. If that cast is ever triggered from a change event, which is probably possible but still has to be checked, the number that goes out first would be the one below the minimum. I would rather make the in-between value impossible than rely on every listener to cope with it.

The recursion also has a case with no end. NaN differs from everything, itself included, so the guard `value != calibrationTimeout` always passes. The minimum check asks whether the value is less than 2.0, which is false for NaN, so NaN is handed on to the next call. Assuming the rounding helper returns NaN for NaN, as is probable, the setter keeps calling itself until the stack runs out.

The cure is to work out the final number before touching the field. One helper rounds and then raises to the minimum, and a second compares, stores and announces. Both timeout setters follow an identical pattern today, so they can share these two helpers and shrink to a single call each. The order of round first and clamp second stays, so 1.9996 still becomes 2.

I write the minimum test as "at least 2.0, otherwise the minimum". For ordinary numbers that gives the same answer as the present test, and for NaN it falls through to 2.0. Without recursion a stored NaN would no longer hang anything, but it would be a useless timeout, so landing on the minimum is the sensible outcome.

The condition for raising the event needs care. Comparing only the final number with the stored one would be too quiet: with 2.0 stored and 1.0 typed into a bound field, nothing changes in storage, and the view could go on showing 1.0. Today that case does raise events. So I also announce when the final number differs from the requested one. Assigning 5 over a stored 5 remains silent, and assigning 2.0004 over 2.0 still announces once, as it does now.

With the new lines, 0 assigned over 10 stores 2.0 and raises one event, during which the property reads 2.0. An assignment of 7.1234 over 10 stores 7.123 and raises one event, which matches the present behaviour because that number needs no clamp. What a listener can notice is that the extra event for values below the minimum is gone, along with the false reading that came with it.

A smaller alternative is to keep the recursion and move the event after the nested call. That would let the inner call announce first and the outer one announce again, so the duplicate stays, and NaN still never ends. Clamping in the callers instead would spread the 2.0 rule over several places. The rule belongs here, where the value is stored.

CancelEdit has the same kind of fault on a larger scale. It restores through the setters one after another, so each event fires as soon as its own property is back. Suppose an edit begins with both timeouts at 10 and changes them to 4 and 6. On cancel, the handler for CalibrationTimeout reads 10 for that property and still reads 6 for AbortCalibrationTimeout, a pair that existed neither before the edit nor at the moment of cancelling.

I therefore note which timeouts differ, write both backups straight into the fields, and raise the events afterwards. In the example both handlers now see 10 and 10. Skipping the clamp on this path is safe because every stored timeout has come through the setter, so the backup is already rounded and at or above the minimum. A cancel with nothing altered stays silent, and the events keep their order. IsEditing is still cleared last, so a handler that calls BeginEdit in the middle of a cancel is ignored as it is today.

MessageDisplayTime follows the same recursive shape with far less purpose. Its getter always returns 0 and its setter forces the field to 0 too, so the field, the minimum check against 0.0 and the backup all carry a constant. I drop those and keep what can be observed: the property reads 0, and assigning anything other than 0 raises one event, so that a view goes back to the 0. The settings class assigns 10 to it in one place, and that must go on giving one event and a reading of 0. Cancelling never raises an event for it now, because the backup is 0 and so is the field, so leaving it out of the restore changes nothing.

The public properties and the IEditableObject methods keep their names and types, so the code that reads, assigns and writes out these settings needs no change. The figures 2.0 and 3 now stand as named constants beside the fields. The comments that describe re-entry, the recursive clamp and restoring through the setters would become false, so they go or are reworded.

A test should subscribe to the change event and record the property values seen inside the handler. For each timeout it should pin down that 0 and 1.5 each give exactly one event reading 2.0, that repeating 0 over a stored 2.0 still gives one event, that 5 over 5 gives none, and that NaN ends at 2.0. For cancel it should record both timeouts in every handler call and require the starting pair each time. A last check assigns 10 to MessageDisplayTime and expects one event and a reading of 0.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Tailgate test timing settings, with backup and restore during an edit.
+    /// Change events are raised only after the final values are in place.
     /// </summary>
     public class PowerBackDoorTest : BasePropertyChanged, IEditableObject
     {
@@ -15,11 +16,16 @@
 
         private double calibrationTimeout;
         private double abortCalibrationTimeout;
-        private double messageDisplayTime;
-        private Func<double, double, double> CheckForMinimumValue = (double value, double minimum) =>
-        {
-            return value < minimum ? minimum : value;
-        };
+
+        /// <summary>
+        /// Shortest timeout in seconds that either calibration timeout can hold
+        /// </summary>
+        private const double MinimumTimeout = 2.0;
+
+        /// <summary>
+        /// Number of decimals that are kept of a timeout
+        /// </summary>
+        private const int TimeoutDecimals = 3;
         #endregion Private Fields
 
         #region Public Constructors
@@ -42,56 +48,39 @@
             }
             set
             {
-                // Setting 0 always re-enters, so a 0 becomes the 2.0 minimum. The stored value is
-                // rounded to 3 decimals before the clamp.
-                if (value != calibrationTimeout || value == 0)
+                SetTimeout(ref calibrationTimeout, value, nameof(CalibrationTimeout));
+            }
+        }
+
+        public double AbortCalibrationTimeout
+        {
+            get
+            {
+                return abortCalibrationTimeout;
+            }
+            set
+            {
+                SetTimeout(ref abortCalibrationTimeout, value, nameof(AbortCalibrationTimeout));
+            }
+        }
+
+        public double MessageDisplayTime
+        {
+            get
+            {
+                // Always reads 0, whatever was set. The setter stores nothing.
+                return 0;
+            }
+            set
+            {
+                if (value != 0)
                 {
-                    calibrationTimeout = Maths.Round(value, 3);
-                    RaisePropertyChanged(nameof(CalibrationTimeout));
-                    // This recursive call clamps to at least 2.0 seconds. Values at or above the
-                    // minimum end the recursion on the next call.
-                    CalibrationTimeout = CheckForMinimumValue(Maths.Round(value, 3), 2.0);
+                    // The value is not taken over, the event makes a bound view read the 0 again.
+                    RaisePropertyChanged(nameof(MessageDisplayTime));
                 }
             }
         }
 
-        public double AbortCalibrationTimeout
-        {
-            get
-            {
-                return abortCalibrationTimeout;
-            }
-            set
-            {
-                // This follows the same pattern as CalibrationTimeout, with the same 2.0 minimum.
-                if (value != abortCalibrationTimeout || value == 0)
-                {
-                    abortCalibrationTimeout = Maths.Round(value, 3);
-                    RaisePropertyChanged(nameof(AbortCalibrationTimeout));
-                    AbortCalibrationTimeout = CheckForMinimumValue(Maths.Round(value, 3), 2.0);
-                }
-            }
-        }
-
-        public double MessageDisplayTime
-        {
-            get
-            {
-                // Always reads 0, whatever was set. The setter also forces the stored value to 0.
-                return 0;
-            }
-            set
-            {
-                if (value != messageDisplayTime)
-                {
-                    value = 0;
-                    messageDisplayTime = Maths.Round(value, 3);
-                    RaisePropertyChanged(nameof(MessageDisplayTime));
-                    MessageDisplayTime = CheckForMinimumValue(value, 0.0);
-                }
-            }
-        }
-
         #endregion Public Properties
 
         #region Private Properties
@@ -116,14 +105,6 @@
         /// Gets or sets value of AbortCalibrationTimeout at the start of being editted, backup value if we want to cancel the edit state
         /// </summary>
         private double AbortCalibrationTimeoutCopy
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Gets or sets value of MessageDisplayTime at the start of being editted, backup value if we want to cancel the edit state
-        /// </summary>
-        private double MessageDisplayTimeCopy
         {
             get; set;
         }
@@ -142,8 +123,7 @@
                 IsEditing = true;
                 this.CalibrationTimeoutCopy = this.CalibrationTimeout;
                 this.AbortCalibrationTimeoutCopy = this.AbortCalibrationTimeout;
-                // The backup is always 0 because of the getter, so cancel restores 0.
-                this.MessageDisplayTimeCopy = this.MessageDisplayTime;
+                // MessageDisplayTime always reads 0, so there is nothing to back up for it.
             }
         }
 
@@ -154,10 +134,7 @@
         {
             if (IsEditing)
             {
-                // Restoring through the setters raises change events and reapplies the minimums.
-                CalibrationTimeout = this.CalibrationTimeoutCopy;
-                AbortCalibrationTimeout = this.AbortCalibrationTimeoutCopy;
-                MessageDisplayTime = this.MessageDisplayTimeCopy;
+                RestoreTimeouts();
 
                 IsEditing = false;
             }
@@ -175,5 +152,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a requested timeout into the one to store: rounded first, then raised to the minimum
+        /// </summary>
+        private static double LimitTimeout(double value)
+        {
+            double rounded = Maths.Round(value, TimeoutDecimals);
+
+            // NaN fails every comparison, so this way round it becomes the minimum as well.
+            return rounded >= MinimumTimeout ? rounded : MinimumTimeout;
+        }
+
+        /// <summary>
+        /// Stores the limited value of a requested timeout and raises a single change event for it
+        /// </summary>
+        private void SetTimeout(ref double timeout, double value, string propertyName)
+        {
+            double limited = LimitTimeout(value);
+
+            // A request that had to be adjusted is announced even if the stored value stays the
+            // same, so that a bound view drops the number that was entered.
+            if (limited != timeout || limited != value)
+            {
+                timeout = limited;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts both timeouts back to their backup values, then raises change events for those that differed
+        /// </summary>
+        private void RestoreTimeouts()
+        {
+            bool calibrationDiffers = calibrationTimeout != this.CalibrationTimeoutCopy;
+            bool abortCalibrationDiffers = abortCalibrationTimeout != this.AbortCalibrationTimeoutCopy;
+
+            // The backups were read from stored values, so they are already rounded and limited.
+            calibrationTimeout = this.CalibrationTimeoutCopy;
+            abortCalibrationTimeout = this.AbortCalibrationTimeoutCopy;
+
+            if (calibrationDiffers)
+            {
+                RaisePropertyChanged(nameof(CalibrationTimeout));
+            }
+
+            if (abortCalibrationDiffers)
+            {
+                RaisePropertyChanged(nameof(AbortCalibrationTimeout));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
